A custom feature that has a reporting frame always shows its toleranced criteria in that frame. The only way to read the same magnitudes and vectors in the building's working frame is to take the reporting frame off the feature, which alters the model just to look at numbers. Please give the feature's properties a setting that reports in the working frame instead. It should be off by default, take effect at once and keep the active criteria. It should also be possible to tell whether the reporting frame is currently in effect. The choice need not be saved; stored projects must stay as they are.

The frame for the criteria is decided in one place, `GetFrameOfReference`. It returns `Toy.ReportingFrame?.Transform` and falls back to `Facade.Building.Converter.WorkingFrame` only when that is null. So the presence of a reporting frame on the toy settles the matter, and the view model has no input of its own. That is the gap: the working frame is already reachable here, but a user whose feature carries a reporting frame has no route to it short of changing the toy.

The setting belongs in the view model rather than on the toy. It says how somebody wants to read the results, not what the feature is. I add a boolean, `ReportInWorkingFrame`, and let `GetFrameOfReference` return the working frame early when it is set. The existing return statement stays as it is below that, so with the flag false the method gives exactly what it gives now, including the fallback for a toy without a reporting frame.

Take a feature whose reporting frame is shifted by 100 along X from a working frame at the origin, with the same orientation, and a vector criterion for a point at (150, 20, 0). Today the method hands out the shifted frame, so the point should read (50, 20, 0), and nothing in this class can alter that. With the flag off the result is the same. With it on, the method hands out the working frame and the point should read (150, 20, 0). The arithmetic itself is done in the provider, so those coordinates are my inference from the frames.

Now take a feature with no reporting frame. `Toy.ReportingFrame?.Transform` is null, so the working frame is returned today, and it is returned with the flag in either position. Flipping the setting there changes no number. I still want the switch to hold its value, because a reporting frame may be given to the feature later, and the user's wish should apply then. What I do not want is to rebuild anything for it.

That leads to a second, read-only property, `IsReportingFrameApplied`, which is true when the flag is off and the toy has a reporting transform. It answers the question of which frame is in effect, which the flag alone cannot: a false flag on a feature without a reporting frame still means the working frame. The setter also uses it, comparing the value before and after the flip, and stops after announcing the flag if the frame is unaffected. I mark it `[Refreshable]` because the toy's reporting frame can change without passing through this setter; I expect that attribute to make the usual refresh pick it up, which should be confirmed.

The next question is how the displayed criteria learn of the new frame. The comment in `GetFrameOfReference` says the provider calls it each time it needs the frame, so one could merely raise a change for `CriteriaSetProvider`. But that would hand bindings the same object again, and a binding that gets an identical reference may well do nothing. The provider may also hold results it has already computed. I would rather not depend on either point, so I drop the current provider and let the property build a fresh one, which the class already does on demand.

The order inside `ReplaceCriteriaSetProvider` matters. It takes the old provider aside, clears the field, raises the change for `CriteriaSetProvider` and `ShowCriteriaSet`, and only then disposes the old one. Bindings that respond to the notification get the new provider before the one they were using is torn down. Disposing first would leave a moment when the view is still attached to a dead object. I include `ShowCriteriaSet` because its button value is probably tied to the provider. Anything that keeps its own reference and ignores the notification would be left with a disposed provider, so consumers of the property should be checked for that.

The active criteria are not touched by the swap. `ActiveCriteria` keeps its instance in `_activeCriteria`, and my lines never assign that field, so the new provider should start from the same selection the user had. This is also why I replace only the provider and do not reinitialise more of the view model.

I considered saving the flag and decided against it. Writing another value would alter the stored layout and call for a new schema number, which is a high price for a viewing preference. The field therefore starts false whenever a view model is created or loaded, and a comment beside it says so. Construction takes no extra argument, so the factory's call with a toy and a facade carries on unchanged.

On disposal, `OnDispose` still disposes whatever provider is current. One that was replaced earlier has already been disposed at the swap, so none is leaked, and I extend the summary there to say so. The header comment needs the same care, since it says the provider is disposed with the view model, which is no longer the whole story. The new property goes in the panel at order 21, just after the criteria button at 20. I give it no template, assuming the default for a boolean is a plain switch; its label probably needs a text resource, which has to be checked.

A test should use a toy with a reporting frame and assert that setting the flag yields a different provider, a disposed old one, the same `ActiveCriteria` instance and a false `IsReportingFrameApplied`, and that clearing it restores the reporting frame. A second should use a toy without a reporting frame and assert that only `ReportInWorkingFrame` is announced and the provider stays the same object. Assigning the value it already has should announce nothing.

@@ -2,7 +2,9 @@
  * View model for a custom feature that carries toleranced criteria. Its active criteria come from
  * serialization or defaults; CustomMagnitudes and CustomVectors start active. It builds a
  * TolerancedCriteriaSetProvider on demand over those criteria and a frame of reference, exposes it
- * to the UI, and disposes it with the view model.
+ * to the UI, and disposes it with the view model. The frame is the toy's reporting frame when it
+ * has one, unless the user asks for the working frame. Changing the frame that way replaces the
+ * provider with a fresh one; the choice itself is not serialized.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -25,6 +27,9 @@
 {
     private ActiveCriteria _activeCriteria;
     private ITolerancedCriteriaSetProvider _criteriaSetProvider;
+
+    // A viewing preference, deliberately not serialized: it is off for every new or loaded view model.
+    private bool _reportInWorkingFrame;
 
     #region serialization
     protected CustomFeatureToyViewModel(BlurSerializer s) : base(s)
@@ -66,6 +71,22 @@
         RaisePropertyChanged(nameof(CriteriaSetProvider));
     }
 
+    /// <summary>
+    /// Drops the current provider so that the next read builds one for the frame now in effect.
+    /// The active criteria are kept.
+    /// </summary>
+    private void ReplaceCriteriaSetProvider()
+    {
+        var previous = _criteriaSetProvider;
+        _criteriaSetProvider = null;
+
+        // Bindings move to the new provider before the previous one is disposed.
+        RaisePropertyChanged(nameof(CriteriaSetProvider));
+        RaisePropertyChanged(nameof(ShowCriteriaSet));
+
+        previous?.Dispose();
+    }
+
     public override string IconResource => "CustomFeatureIcon";
 
     #region ICriteria
@@ -81,8 +102,13 @@
     };
     private NTransform GetFrameOfReference()
     {
+        // The provider calls this each time it needs the frame. The user's choice of the working
+        // frame comes first.
+        if (_reportInWorkingFrame)
+            return Facade.Building.Converter.WorkingFrame;
+
         // Uses the toy's reporting frame when it has one; otherwise it uses the building's working
-        // frame. The provider calls this each time it needs the frame.
+        // frame.
         return Toy.ReportingFrame?.Transform ?? Facade.Building.Converter.WorkingFrame;
     }
     public  ActiveCriteria ActiveCriteria => _activeCriteria ?? (_activeCriteria = new ActiveCriteria(CustomCriteriaActiveByDefault));
@@ -92,10 +118,45 @@
     public MultiCriteriaButtonValue ShowCriteriaSet => GetShowCriteriaSetButtonValue();
     #endregion
 
+    #region Choice of the frame of reference
+    /// <summary>
+    /// When true, the criteria are reported in the building's working frame even if the toy has a
+    /// reporting frame.
+    /// </summary>
+    [Property(Intersectable = true, Order = 21)]
+    public bool ReportInWorkingFrame
+    {
+        get => _reportInWorkingFrame;
+        set
+        {
+            if (_reportInWorkingFrame == value)
+                return;
+
+            var wasApplied = IsReportingFrameApplied;
+            _reportInWorkingFrame = value;
+            RaisePropertyChanged(nameof(ReportInWorkingFrame));
+
+            // Without a reporting frame both settings give the working frame, so the provider stays.
+            if (IsReportingFrameApplied == wasApplied)
+                return;
+
+            RaisePropertyChanged(nameof(IsReportingFrameApplied));
+            ReplaceCriteriaSetProvider();
+        }
+    }
+
+    /// <summary>
+    /// True while the criteria are reported in the toy's own reporting frame.
+    /// </summary>
+    [Refreshable]
+    public bool IsReportingFrameApplied => !_reportInWorkingFrame && Toy.ReportingFrame?.Transform is not null;
+    #endregion
+
     #endregion
 
     /// <summary>
-    /// The provider is disposed here; accessing the property creates one if none existed yet.
+    /// The current provider is disposed here; accessing the property creates one if none existed yet.
+    /// A provider replaced after a change of frame was already disposed at that point.
     /// </summary>
     protected override void OnDispose()
     {
